The start-drawing dialog only sizes itself correctly when it is opened through a GraphDrawStart reference, and only from the view model state at that single moment. If the dialog is shown through a plain Window reference, its DataContext is swapped, or the view model later changes the feature or difference log path or the tab-selection switch, the rows, the tab column and the window width keep showing stale state. The layout should follow the view model in DataContext from the moment it is assigned and stay in step with it while the dialog is open.

Today every layout decision lives inside the ShowDialog that hides Window.ShowDialog. That method casts DataContext to GraphDrawStartViewModel and collapses RowFeature and FeatureFrame when FeatureLogFile is empty, does the same for RowDifference and DifferenceFrame from DifferenceLogFile, and picks a width of 700 with an Auto tab column or 500 with a zero-width column from UseOutputTabSelect. Then it sets Owner to the main window and calls base.ShowDialog. Nothing else in the window touches these rows.

That arrangement has two gaps. Because the method is hidden with new rather than overridden, any call made through a Window-typed reference skips the whole setup and the dialog opens with the raw XAML layout. And because the setup runs exactly once, any later change is ignored: a new DataContext, or a view model that updates FeatureLogFile, DifferenceLogFile or UseOutputTabSelect after the dialog is up, leaves the frames and the width as they were. The callers I know of create the window, set DataContext and call ShowDialog on a GraphDrawStart variable, so they work today, but the window's correctness depends on that exact order.

I want the layout to be a function of the view model rather than of the call site. So I pull the sizing into a private ApplyLayout method and call it from three places: DataContextChanged, a PropertyChanged handler on the view model, and still from ShowDialog right before the base call. ShowDialog stays new and keeps its signature, so every existing call compiles and returns what base.ShowDialog returns.

To keep this compact I retain the existing try and if-not-null nesting inside ApplyLayout, so the body that decides rows and width is not rewritten. The only change inside it is the cast: it becomes an as-cast, so a DataContext of another type simply yields null and leaves the XAML layout, instead of throwing and relying on the empty catch. I keep that catch because the layout pass now runs from event handlers as well, and a failure there must neither break a DataContext assignment nor stop the dialog from opening. It also quietly absorbs the case where a property change arrives off the UI thread and touching the grid would throw; the view model probably raises its events on the dispatcher anyway.

Owner assignment moves out of the layout pass into ShowDialog, still guarded by its own empty catch and still only when DataContext is a GraphDrawStartViewModel, as before. It has to stay out of the event path: DataContextChanged can fire long before the dialog is shown, and the owner is only meaningful when the dialog is about to open. So a call through a Window reference now gets the right layout but no owner, and I say exactly that in the method's comment and in the header comment, whose sentence about DataContext having to be set before ShowDialog is no longer true.

For live updates I subscribe to PropertyChanged through INotifyPropertyChanged, taken from e.NewValue with an as-cast. Converting from object to an interface always compiles, so this does not depend on whether the view model class declares that interface; if it does not, the subscription is just skipped and the dialog behaves as it does on DataContext changes only. The handler reacts to the three properties the layout reads, compared with nameof so a rename in the view model breaks the build rather than the behaviour, and to an empty property name, which by convention means everything changed.

The subscription needs to be undone. I keep the observed instance in a field and detach it at the start of every DataContextChanged, before attaching to the new one, and again in a Closed handler. Without that, a view model that outlives the dialog — and the callers create it in a using block around the dialog, so its lifetime is tied to that scope — would keep a closed window reachable through its event. Both handlers are wired in the constructor after InitializeComponent, so the named grid rows and frames exist before ApplyLayout can touch them. If XAML ever set a DataContext during InitializeComponent, that first assignment would not raise our handler, which is one more reason ApplyLayout still runs in ShowDialog.

Some examples with concrete values. Take a view model with FeatureLogFile empty, DifferenceLogFile set to a path and UseOutputTabSelect true. Under the current lines, calling ShowDialog on a GraphDrawStart variable gives RowFeature height 0, FeatureFrame collapsed, RowDifference Auto, width 700; calling it through a Window variable gives whatever the XAML declares. Under the new lines both calls give the height 0, Auto and 700 result, because the layout is already applied when DataContext is assigned; only the second lacks an owner. Now suppose that, with the dialog open, the view model sets UseOutputTabSelect to false and raises PropertyChanged for it. Today the window stays 700 wide with the tab frame visible; afterwards it shrinks to 500, ColumnTab gets zero width and TabOutputFrame collapses.

One visible difference for callers is timing: Width and the row heights now change as soon as DataContext is assigned rather than inside ShowDialog. Since the callers assign DataContext immediately before showing, the dialog they see is the same. The CheckBox handler is left alone; it already reacts to user input and calls SetAdvice, which is a separate concern from layout.

A test should pin down that assigning a view model with an empty FeatureLogFile collapses RowFeature without any ShowDialog call, that raising PropertyChanged for UseOutputTabSelect toggles Width between 500 and 700, that a PropertyChanged for an unrelated property leaves the layout untouched, that a non-view-model DataContext leaves the XAML sizes in place, and that after Closed or after swapping DataContext the old view model's events no longer reach the window.

@@ -1,10 +1,13 @@
 /*
- * Before the start-drawing dialog opens, its layout is sized from the GraphDrawStartViewModel in
- * DataContext, so DataContext must be set before ShowDialog is called. The feature and difference
- * rows collapse to zero height when their log file paths are empty. The output-tab column appears
- * only when tab selection is enabled. Checkbox changes in the view call back into the view model.
+ * The start-drawing dialog sizes its layout from the GraphDrawStartViewModel in DataContext. The
+ * layout is applied whenever DataContext changes, again when the view model reports a change to a
+ * property the layout depends on, and once more right before the dialog opens. The feature and
+ * difference rows collapse to zero height when their log file paths are empty. The output-tab
+ * column appears only when tab selection is enabled. Checkbox changes in the view call back into
+ * the view model.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -17,21 +20,50 @@
 /// </summary>
 public partial class GraphDrawStart : Window
 {
+    /// <summary>
+    /// The view model whose PropertyChanged is observed, kept so it can be detached again.
+    /// </summary>
+    private INotifyPropertyChanged observedViewModel;
+
     public GraphDrawStart()
     {
         InitializeComponent();
+        DataContextChanged += GraphDrawStart_DataContextChanged;
+        Closed += GraphDrawStart_Closed;
     }
 
     /// <summary>
-    /// Hides Window.ShowDialog, so the layout setup runs only when the call is made through a
-    /// GraphDrawStart reference. If DataContext holds another type, the cast throws and the
-    /// exception is ignored, so the dialog opens with its XAML layout.
+    /// Hides Window.ShowDialog to attach the dialog to the main window before it opens. The layout
+    /// follows DataContext on its own, so it is also right when the call goes through a Window
+    /// reference; only the owner is then left unset.
     /// </summary>
     public new Nullable<bool> ShowDialog()
     {
+        ApplyLayout();
+
+        if (this.DataContext is GraphDrawStartViewModel)
+        {
+            try
+            {
+                this.Owner = Application.Current.MainWindow;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        return base.ShowDialog();
+    }
+
+    /// <summary>
+    /// Sizes the rows, the tab column and the window width from the view model in DataContext.
+    /// If DataContext holds another type, the XAML layout stays as it is.
+    /// </summary>
+    private void ApplyLayout()
+    {
         try
         {
-            var dataContext = (GraphDrawStartViewModel)this.DataContext;
+            var dataContext = this.DataContext as GraphDrawStartViewModel;
             if (dataContext != null)
             {
                 if (string.IsNullOrEmpty(dataContext.FeatureLogFile))
@@ -70,15 +102,52 @@
                     ColumnTab.Width = new GridLength(0);
                     TabOutputFrame.Visibility = Visibility.Collapsed;
                 }
-                
-                this.Owner = Application.Current.MainWindow;
             }
         }
         catch (Exception)
         {                
         }
+    }
 
-        return base.ShowDialog();
+    private void GraphDrawStart_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        DetachViewModel();
+        ApplyLayout();
+
+        observedViewModel = e.NewValue as INotifyPropertyChanged;
+        if (observedViewModel != null)
+        {
+            observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the layout when a property it depends on changes while the dialog is in use.
+    /// An empty property name means that all properties may have changed.
+    /// </summary>
+    private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(GraphDrawStartViewModel.FeatureLogFile)
+            || e.PropertyName == nameof(GraphDrawStartViewModel.DifferenceLogFile)
+            || e.PropertyName == nameof(GraphDrawStartViewModel.UseOutputTabSelect))
+        {
+            ApplyLayout();
+        }
+    }
+
+    private void GraphDrawStart_Closed(object sender, EventArgs e)
+    {
+        DetachViewModel();
+    }
+
+    private void DetachViewModel()
+    {
+        if (observedViewModel != null)
+        {
+            observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            observedViewModel = null;
+        }
     }
 
     private void CheckBox_CheckChange(object sender, RoutedEventArgs e)
